Pooled effects carry leftovers from one use into the next. When an effect is despawned before its tween ends, for example because its clip completes first, the tween stays live on the recycled object, where it can rescale, rotate or move the next effect and despawn it early. The move-target red tint survives an early despawn too, and the dynamite effect eases differently depending on what the object played before. Every despawn should leave the object clean. Dynamite should always grow linearly, and bomb and flash should always despawn when their scaling ends, whatever finish handlers were left on the tween.

The object has two independent ways of ending. A finished clip returns it to the pool, and so does a finished tween, as the comment at the top says. Effect_BombFx and Effect_FlashFx use both at once: each plays a clip and also starts a half-second scale tween. Whichever ends first triggers Despawn, and the present Despawn only silences one of them, because it calls ani.Stop and does nothing about tweens.

That matters because an NGUI tween is a component on the game object, not something owned by the call that began it. Begin reuses the component already there, which the existing remark in Effect_Dynamite about callbacks left from an earlier effect also assumes. Resetting localScale in Despawn therefore sets the value once, while the component that writes the value is still enabled and still holds its finish callback.

Suppose a bomb starts at scale 0.3 and its clip completes after 0.2 s. Under the present lines, Despawn puts the scale back to one, but the TweenScale towards (6, 6, 1) has about 0.3 s left. The pool probably deactivates the object, which only freezes the tween. If the next spawn calls Play with "Hit_Duck", the tween resumes, drives the duck hit up towards six, and then calls Despawn about 0.3 s into a clip that may not be done.

With tweens stopped in Despawn, the same sequence ends cleanly. The scale tween is disabled before localScale is reset, so the next spawn starts at one, stays there, and is ended by its own clip. Nothing from the bomb can reach it.

Rotation and position have the same hole. The flash starts a TweenRotation to 180 degrees with no callback at all, so nothing ever looks at it again. Effect_Hit moves the object for a full second, and a despawn during that second leaves a position tween that would drag the next effect towards the old target. A cure for scale alone would miss both, so the rule has to cover any tween this component starts.

I considered having Despawn gather every UITweener on the object and disable them all. That is shorter, but it would also switch off a tween that somebody placed on a prefab on purpose, and nothing would switch it on again. Keeping a list of the tweens started here limits the cleanup to what this class is responsible for. The list needs a Contains check, because Begin can hand back the same component twice within one spawn.

Disabling is enough; destroying the components would throw away the reuse that pooling exists for. Begin enables the component again when the next effect needs it. When Despawn is reached from the tween's own finish callback, setting enabled to false is harmless, since that tween is over anyway.

The red tint is a smaller case of the same mistake. Effect_MoveTarget colours the sprite red, and only OnEffect_MoveTarget turns it white again. Any other route into Despawn skips that callback and leaves a red sprite in the pool. The restoration belongs in Despawn. I don't want to write white unconditionally, though, because a caller may set its own colour on an effect, so a flag records that the tint came from here and only then is it cleared.

Once Despawn restores the colour, the special callback has no purpose, and every ending tween can share OnTweenFinished. That lets me gather the repeated setup of method, cleared callbacks and added callback into one helper, with two thin wrappers for scaling and moving. The lifetime rule then lives in one place, and a new effect gets tracking by using the helper rather than by remembering to do it.

Gathering the setup exposes two inconsistencies. The bomb and flash add their callback only when onFinished is empty, so if a different handler is already there, the despawn callback is never added and only the clip can end the effect. Dynamite, hit and move-target clear the list first. I take the second form everywhere. In the ordinary case the list holds just OnTweenFinished, and the result is the same.

The other is easing. Effect_Dynamite never sets method, while the bomb and flash set EaseOut on what is the same TweenScale component. On a fresh object dynamite runs with NGUI's default, Linear, and halfway from one to five it is at scale 3; on an object that was a bomb earlier it eases out and is already past 3 at that moment. Passing Linear explicitly keeps the fresh-object look, which I take to be the intended one, and makes it independent of history.

I leave overlapping calls within one spawn alone. ClayBoom uses both Play and PlayEffect, and I would have to check whether any caller layers a clip over a running tween before letting a new effect cancel an old one. So Play does not touch the tweens, and the first ending still decides when the object goes back. The difference is only that the loser is now stopped as well.

Order inside Despawn matters slightly. The animator stops first as today, then the tweens, then the tint, and only after that come the resets of type and transform, so nothing still running can overwrite them. ClayDuck calls Despawn directly on its reaction effect, and that works as before: with no tween tracked and no tint set, the two new steps do nothing. An object despawned by the pool without going through this method is not covered; hooking OnDisable would catch it, but would also kill a tween when a parent is merely hidden, leaving the effect with no way to end.

A test should start a bomb, call Despawn before half a second passes, activate the object again and play a plain clip, then check that the scale stays at one and no despawn comes from the tween. The same shape with Effect_Hit should check position, and with Effect_FlashFx rotation. Another should despawn a move-target effect early and expect a white sprite, and one should run dynamite after a bomb and expect Linear on the scale tween. The normal endings deserve a check too: each tweened effect left alone should return to the pool once.

@@ -1,10 +1,12 @@
 /*
  * A pooled effect that plays either a sprite clip or an NGUI tween, and returns itself to the
  * Effect pool when the clip completes or the tween finishes. Init is lazy and runs once, so every
- * public method can call it even before Start. Despawn resets scale, rotation and type so that the
- * next spawn starts from defaults.
+ * public method can call it even before Start. Despawn stops the clip and every tween started here,
+ * takes off the tint, and resets scale, rotation and type, so that the next spawn starts from
+ * defaults no matter which of the clip, the tween or a caller ended this one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EffectDeSpawn : MonoBehaviour {
 
@@ -14,6 +16,13 @@
 	private bool bInit;
 
 	private eClayType type = eClayType.UNKNOWN;
+
+	// Tweens started for the current spawn. They are components on this object and go back to the
+	// pool with it, so Despawn has to stop the ones that are still running.
+	private List<UITweener> runningTweens = new List<UITweener> ();
+
+	// True while the sprite carries a tint set by SetTint.
+	private bool bTinted;
 
 	void Start () {
 		Init ();
@@ -43,6 +52,9 @@
 	public void Despawn()
 	{
 		ani.Stop ();
+		// Before the resets below, so that no live tween can overwrite them.
+		StopTweens ();
+		ClearTint ();
 		type = eClayType.UNKNOWN;		
 		
 		transform.localScale = Vector3.one;
@@ -79,14 +91,7 @@
 		
 		transform.localScale = new Vector3 (0.3f, 0.3f, 0.3f); 
 
-		TweenScale  v = TweenScale.Begin (gameObject, 0.5f, new Vector3 (6, 6, 1));
-		v.method = UITweener.Method.EaseOut;
-		// The count check keeps the callback from being added a second time when the list already
-		// holds one.
-		if (v.onFinished.Count == 0) {
-
-			v.onFinished.Add (new EventDelegate (OnTweenFinished));
-		}
+		ScaleThenDespawn (new Vector3 (6, 6, 1), UITweener.Method.EaseOut);
 	}
 	
 	
@@ -98,14 +103,9 @@
 		transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f); 
 		
 		// The rotation and scale tweens both last 0.5 s; only the scale tween's finish triggers
-		// Despawn.
-		TweenRotation r = TweenRotation.Begin (gameObject, 0.5f, Quaternion.Euler(new Vector3 (0, 0, 180)));
-		TweenScale  v = TweenScale.Begin (gameObject, 0.5f, new Vector3 (6, 6, 1));
-		v.method = UITweener.Method.EaseOut;
-		if (v.onFinished.Count == 0) {
-
-			v.onFinished.Add (new EventDelegate (OnTweenFinished));
-		}
+		// Despawn. The rotation is tracked so that an early Despawn stops it as well.
+		TrackTween (TweenRotation.Begin (gameObject, 0.5f, Quaternion.Euler(new Vector3 (0, 0, 180))));
+		ScaleThenDespawn (new Vector3 (6, 6, 1), UITweener.Method.EaseOut);
 	}
 
 	public void Effect_Dynamite(){
@@ -113,11 +113,8 @@
 		Init ();
 		sprite.spriteId = sprite.GetSpriteIdByName ("FeverTime/Circle");
 		
-		TweenScale  v = TweenScale.Begin (gameObject, 0.5f, new Vector3 (5, 5, 1));
-		// Clearing first drops any callback left from an earlier effect before this one's callback
-		// is added.
-		v.onFinished.Clear();
-		v.onFinished.Add (new EventDelegate (OnTweenFinished));
+		// Linear is given explicitly because a reused scale tween may still be set to EaseOut.
+		ScaleThenDespawn (new Vector3 (5, 5, 1), UITweener.Method.Linear);
 	}
 
 	void OnTweenFinished () {
@@ -130,10 +127,7 @@
 		
 		sprite.spriteId = sprite.GetSpriteIdByName ("Hit_" + _hit.ToString ());
 
-		TweenPosition v = TweenPosition.Begin (gameObject, 1f, transform.localPosition + new Vector3(0, 100, 0));
-		v.method = UITweener.Method.EaseOut;
-		v.onFinished.Clear();
-		v.onFinished.Add (new EventDelegate (OnTweenFinished));
+		MoveThenDespawn (1f, transform.localPosition + new Vector3(0, 100, 0));
 	}
 
 
@@ -142,19 +136,60 @@
 		Init ();
 
 		sprite.spriteId = sprite.GetSpriteIdByName ("Aiming Point");
-		// The red tint is reset to white in the callback before despawning, so a reused object
-		// isn't left red.
-		sprite.color = Color.red;
+		// Despawn takes the red tint off again, so a reused object isn't left red.
+		SetTint (Color.red);
 
-		TweenPosition v = TweenPosition.Begin (gameObject, 0.1f, target);
-		v.method = UITweener.Method.EaseOut;
-		v.onFinished.Clear();
-		v.onFinished.Add (new EventDelegate (OnEffect_MoveTarget));
+		MoveThenDespawn (0.1f, target);
 	}
-	
-	void OnEffect_MoveTarget () {
-		
+
+	void ScaleThenDespawn (Vector3 _scale, UITweener.Method _method)
+	{
+		EndWithTween (TweenScale.Begin (gameObject, 0.5f, _scale), _method);
+	}
+
+	void MoveThenDespawn (float _duration, Vector3 _position)
+	{
+		EndWithTween (TweenPosition.Begin (gameObject, _duration, _position), UITweener.Method.EaseOut);
+	}
+
+	// Makes the finish of _tween despawn the object. Begin reuses the tween component, so the
+	// method and the callbacks left from an earlier effect are always replaced.
+	void EndWithTween (UITweener _tween, UITweener.Method _method)
+	{
+		_tween.method = _method;
+		_tween.onFinished.Clear();
+		_tween.onFinished.Add (new EventDelegate (OnTweenFinished));
+		TrackTween (_tween);
+	}
+
+	void TrackTween (UITweener _tween)
+	{
+		if (!runningTweens.Contains (_tween)) {
+			runningTweens.Add (_tween);
+		}
+	}
+
+	// Disabling keeps the components for reuse; the next Begin enables them again.
+	void StopTweens ()
+	{
+		for (int i = 0; i < runningTweens.Count; i++) {
+			runningTweens[i].enabled = false;
+		}
+		runningTweens.Clear ();
+	}
+
+	void SetTint (Color _color)
+	{
+		sprite.color = _color;
+		bTinted = true;
+	}
+
+	// Leaves the color alone unless SetTint changed it.
+	void ClearTint ()
+	{
+		if(!bTinted)return;
+		bTinted = false;
+
 		sprite.color = Color.white;
-		Despawn ();
 	}
 }
